A refund query reports State 1 and "退款成功" whenever the query itself succeeds, even if the refund it found is still being processed, was closed or ended abnormally. Cashiers could then tell a customer that money is back when it is not. Let a caller ask for the answer to follow the refund's own status: State 1 only if every refund in the reply has succeeded, 0 if any is processing, closed or abnormal, and 4 if the status is missing or unrecognised, with a description naming the unfinished refunds. Callers that do not ask must get exactly today's results.

The success branch of Run looks at two fields only. When return_code and result_code are both SUCCESS, it sets State to 1 and Desc to "退款成功". Those codes say that the communication worked and that the query was carried out. They do not say that the refund being queried has reached the customer.

In WeChat Pay's refund query, the state of the refund itself travels separately, in a refund_status field for each refund record. The records are numbered from zero, so the first one is refund_status_0, with its merchant refund number in out_refund_no_0. The documented values are SUCCESS, PROCESSING, REFUNDCLOSE and CHANGE. The success branch reads none of them, so a refund that is merely queued and one that is complete look identical to the caller.

Take a lookup by out_trade_no where the reply has both codes SUCCESS, refund_status_0 SUCCESS for refund R1, and refund_status_1 PROCESSING for refund R2. The present lines give State 1 and "退款成功". When the caller asks for the status check, the new lines give State 0 and "退款未完成：R2 退款处理中". If R1 is the only record, both ways give State 1 and "退款成功", so a finished refund reads the same whichever way the question is asked.

The tempting route is to change the success branch for everyone. I decide against that, because Run is public and SubmitOrderAndPayHelper returns its result straight to its own callers. Something further out probably treats State 1 as "the query was answered", and turning some of those answers into 0 without anyone asking could trigger behaviour nobody planned. So the check is opt-in, through a trailing optional parameter, checkRefundStatus, which defaults to false. That existing call passes six positional arguments ending in isFacePay, so it still compiles and still lands in the branch that sets 1 and "退款成功".

I also consider leaving State at 1 and only enriching Desc. That would be safer still, but it leaves the number contradicting the text, and the number is what code is likely to branch on. A caller who explicitly asks about the refund's status should be able to trust State.

For the values I stay within the set the class already documents: 1 for success, 0 for an err_code or FAIL, 4 for any other reply, and -1 for an exception. A refund that is processing, closed or abnormal is a known "not done", so it becomes 0, and Desc carries the distinction between the three. A status the code does not recognise, or a reply with no status at all, is an answer that cannot be interpreted, which is close to what 4 already means. Inventing a new number for "processing" would be more precise, but consumers of State probably have no handling for it. The cost is that a caller who wants to poll only while a refund is processing has to look at Desc, and I accept that for now.

A lookup by order or transaction number can return several refunds, so the states need combining. State 1 requires all of them to be SUCCESS. A known unfinished refund sets 0 unconditionally, while an unrecognised status sets 4 only if State is still 1. That makes the result independent of record order: once one refund is known not to be done, the overall answer is already no, and an odd status beside it does not make that less certain. With PROCESSING and an unknown value HOLD in either order, State ends at 0 and both refunds are named in Desc.

Finding the records is a matter of counting up from refund_status_0 until a number is absent. I prefer this to parsing a count field, because it needs no number conversion and cannot run past what the reply holds. If no numbered field exists, the plain refund_status is used, since a reply about a single refund may carry it without a number; in that case the refund number is read from plain out_refund_no as well. If neither form is there, the result is State 4 with "退款出错：未返回退款状态", rather than a success the reply does not support.

The refund number may itself be missing. Concatenating a null object adds nothing in C#, and trimming removes the leading space that would otherwise remain. A lone record with status HOLD and no number therefore gives State 4 and "退款未完成：退款状态未知:HOLD". The raw value stays in the text so that whoever reads it can look it up.

There is one limit worth stating. WeChat Pay caps the number of refund records in a single reply, and an order with a great many partial refunds can exceed it. The check judges only the records in the reply it receives. Fetching further pages would mean an extra request field and repeated calls, which is a different feature, so the comment on Run says plainly that only the records in the reply are considered. Looking up by refund number avoids the issue in practice.

The classification goes into a private method, ApplyRefundStatus, so that the branch in Run stays readable. It works directly on the result object, as Run does, and is called inside the existing try, so anything that fails while reading the reply still ends as the -1 the header describes. The one new dependency is System.Collections.Generic for the two lists. Two comments need attention too: the file header says both codes give State 1, which no longer holds when the check is requested, and the remark beside State 4 should mention its second use.

Tests should pin the default first: a reply with PROCESSING and no option still gives State 1 and "退款成功". With the option on, they should cover a single SUCCESS, each of the three known unfinished values, the mixed R1 and R2 reply, an unknown status before and after a PROCESSING one, the unnumbered field, and a reply with no status. WxPayApi.RefundQuery is a static call, so exercising these through Run probably needs a canned reply at that level. How GetValue treats an absent key still has to be checked in WxPayData, though the null comparison on err_code right after the success branch strongly suggests that it returns null.

@@ -3,9 +3,11 @@
  * W82QueryResult with a numeric State and a Chinese description. Run picks one lookup key, sends
  * it with the branch number and face-pay flag, and then classifies the reply. Both return_code and
  * result_code equal to SUCCESS give State 1. An err_code, or a return_code of FAIL, gives 0. Any
- * other reply gives 4, and any exception gives -1.
+ * other reply gives 4, and any exception gives -1. If the caller asks for the refund's own status,
+ * a reply with both codes SUCCESS is classified by its refund_status fields instead.
  */
 using System;
+using System.Collections.Generic;
 
 using Tiger.MiddleWare.Service.BLL.lib;
 using Tiger.MiddleWare.Business;
@@ -17,9 +19,10 @@
         /// <summary>
         /// Only the first non-empty identifier, in the order refund_id, out_refund_no,
         /// transaction_id, out_trade_no, is sent. The result is built in place and returned even
-        /// when the call throws.
+        /// when the call throws. With checkRefundStatus set, State 1 means that every refund
+        /// contained in the reply has succeeded, not only that the query was answered.
         /// </summary>
-        public static W82QueryResult Run(String branchNo, String refund_id, String out_refund_no, String transaction_id, String out_trade_no, bool isFacePay = false)
+        public static W82QueryResult Run(String branchNo, String refund_id, String out_refund_no, String transaction_id, String out_trade_no, bool isFacePay = false, bool checkRefundStatus = false)
         {
             W82QueryResult result = new W82QueryResult();
             try
@@ -59,8 +62,15 @@
                 if (wxPayData.GetValue("return_code").ToString() == "SUCCESS" &&
                     wxPayData.GetValue("result_code").ToString() == "SUCCESS")
                 {
-                    result.State = 1;
-                    result.Desc = "退款成功";
+                    if (checkRefundStatus)
+                    {
+                        ApplyRefundStatus(result, wxPayData);
+                    }
+                    else
+                    {
+                        result.State = 1;
+                        result.Desc = "退款成功";
+                    }
                 }
                 else if (wxPayData.GetValue("err_code") != null)
                 {
@@ -129,7 +139,8 @@
                     else
                     {
                         // State 4 separates replies that are neither successful nor explained by
-                        // err_code or FAIL.
+                        // err_code or FAIL. ApplyRefundStatus also uses it for a refund status that
+                        // is missing or unknown.
                         result.State = 4;
                         result.Desc = "退款出错" + (wxPayData.GetValue("return_msg") == null ? "" : wxPayData.GetValue("return_msg").ToString());
                     }
@@ -146,5 +157,66 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Fills State and Desc from the refund records of a successful reply. State is 1 if all
+        /// of them succeeded, 0 if any is known to be unfinished, and 4 if the status is missing
+        /// or unknown.
+        /// </summary>
+        private static void ApplyRefundStatus(W82QueryResult result, WxPayData wxPayData)
+        {
+            // Records are numbered from 0 (refund_status_0, refund_status_1, ...). A reply about
+            // a single refund may carry the field without a number.
+            List<string> suffixes = new List<string>();
+            while (wxPayData.GetValue("refund_status_" + suffixes.Count) != null)
+            {
+                suffixes.Add("_" + suffixes.Count);
+            }
+            if (suffixes.Count == 0 && wxPayData.GetValue("refund_status") != null)
+            {
+                suffixes.Add("");
+            }
+            if (suffixes.Count == 0)
+            {
+                result.State = 4;
+                result.Desc = "退款出错：未返回退款状态";
+                return;
+            }
+
+            List<string> unfinished = new List<string>();
+            result.State = 1;
+            foreach (string suffix in suffixes)
+            {
+                string status = wxPayData.GetValue("refund_status" + suffix).ToString();
+                string statusDesc;
+                switch (status)
+                {
+                    case "SUCCESS":
+                        continue;
+                    case "PROCESSING":
+                        result.State = 0;
+                        statusDesc = "退款处理中";
+                        break;
+                    case "REFUNDCLOSE":
+                        result.State = 0;
+                        statusDesc = "退款关闭";
+                        break;
+                    case "CHANGE":
+                        result.State = 0;
+                        statusDesc = "退款异常";
+                        break;
+                    default:
+                        // A refund known to be unfinished outweighs an unknown status.
+                        if (result.State == 1)
+                        {
+                            result.State = 4;
+                        }
+                        statusDesc = "退款状态未知:" + status;
+                        break;
+                }
+                unfinished.Add((wxPayData.GetValue("out_refund_no" + suffix) + " " + statusDesc).Trim());
+            }
+            result.Desc = unfinished.Count == 0 ? "退款成功" : "退款未完成：" + String.Join("；", unfinished.ToArray());
+        }
     }
 }
